Settings records are restored from saved data, but nothing checks the values once they are loaded. A save from an older build or a hand-edited file can hold a field of view of 150, a volume of 3, a voice-over language index past the two voice-over folders, or a resolution index that no longer exists on this monitor. These values are then handed straight to sliders, FMOD buses and array lookups. The settings record should be able to pull every ranged value back into its documented range and report whether it had to, so the loader can re-save the corrected data.

Today the settings record owns the legal range of almost every continuous setting. There are the GAMMA_MIN and GAMMA_MAX constants, FOV_MIN and FOV_MAX, VOLUME_MIN and VOLUME_MAX, the mouse and controller sensitivity bounds, the deadzone bounds and the vibration bounds. It also owns the arrays that the language indices point into. Yet nothing in the class applies any of these limits to the fields. Apart from ScreenResolution, the field initialisers and the Restore methods only assign the *_DEFAULT constants, which are documented as lying inside their ranges. So the slider and language values of a freshly built or freshly restored record are always valid. A deserialised record is not.

The ranges are probably used only by the UI. The graphics menu sets BrightnessSlider.minValue and maxValue from GAMMA_MIN and GAMMA_MAX, and does the same for the field-of-view slider. It then calls SetGammaBrightness(savedSettings.GammaBrightness) and SetFieldOfView(savedSettings.FieldOfView) with the raw stored values. The audio code passes gameSettingsData.EffectsVolume and DeveloperCommentaryVolume to setVolume on the FMOD buses, and the controls code passes ControllerDeadzone on unchecked. So a stored field of view of 150 reaches the camera as 150, and a stored volume of 3 reaches the bus as 3, whatever the slider would have allowed.

The indices are riskier than the floats. The doc comment on VOICE_OVER_LANGUAGE_VALUES already warns that it has two entries against ten subtitle files. A VoiceOverLanguage of 5 therefore indexes past the end of that array wherever the voice-over path is built. ScreenResolution has its own problem. Its value depends on the machine, because RestoreGraphicsSettings sets it to Screen.resolutions.Length - 1. A save made on a monitor with many modes can therefore hold an index that is out of range on a monitor with fewer.

I want a single public method on the record that corrects everything it can correct and returns whether anything changed. It belongs here and not in each changer, because this class is where the ranges and arrays live. The class summary already says that a new setting has to be added both to the initialisers and to the Restore methods. Adding the range check next to those two keeps all the knowledge about a setting in one file. Putting clamps into GraphicsChanger, AudioChanger and ControlsChanger separately would spread the same MIN/MAX pairs across three files, and the stored data would still stay wrong.

I considered doing this automatically through Unity's serialization callback, so that every deserialisation corrects itself. Two things argue against it. First, the record is also a serialized field on GameSaveManager, so the callback would fire during editor serialization. Second, I need Screen.resolutions for the resolution check, and Unity generally does not allow calls like that inside serialization callbacks. An explicit method that the loader calls after reading the save avoids both problems. Returning a bool lets the loader decide whether to write the corrected record back.

For the floats, I use a small private helper that takes the field by ref along with its min, max, default and name. Clamping to the range is the right correction for values that are merely too large or too small, because a user who had the volume at 3 most likely wanted it loud. NaN needs separate handling. Every comparison with NaN is false, so Mathf.Clamp would pass NaN straight through, and NaN has no nearest bound anyway. In that case the helper falls back to the default. The helper returns true only when the stored value actually changes, so a record that is already valid reports no correction.

For the language indices, a second helper checks 0 <= index < count and otherwise resets the index to the default, which is 0 in all three cases. Clamping to the last valid entry would make no sense here. An out-of-range language index says nothing about which language the user meant, so English at index 0 is the honest fallback. VoiceOverLanguage is checked against the length of VOICE_OVER_LANGUAGE_VALUES, not the subtitle count. SubtitleLanguage is checked against SUBTITLE_LANGUAGE_VALUES.

InterfaceLanguage has no array of its own. The comment on SUBTITLE_LANGUAGE_VALUES says that array follows the LANGUAGE_NAME_* order. The comment on INTERFACE_LANGUAGE_DEFAULT says interface and subtitle language are tracked separately only to avoid reloading fonts. So the interface index most likely uses the same ten-entry list, and I check it against the same length. I say so in a comment, so that whoever adds an eleventh language sees the dependency.

ScreenResolution gets the same fallback as RestoreGraphicsSettings, which is the last entry of Screen.resolutions. When Screen.resolutions is empty there is no valid index at all. Restore would write -1 in that case, but the validation should not invent a value, so it leaves the field as it is. The ScreenResolution doc comment currently says the field stays 0 until RestoreGraphicsSettings sets it. That needs a clause saying the new method can also reset it.

I deliberately leave OverallQuality, ShadowMapResolution, ShadowReflections, VolumetricLight, Bloom, AntiAliasing, EdgeDetection, FullScreenMode, FrameRate, VSync, AudioMix and KeyboardLayout unchecked. Their option counts live in the dropdowns the UI builds. For example, the bloom dropdown is given two keys, LOW and HIGH, while VSync gets three. This file has no constant for any of those counts, and guessing them here would create a second source of truth that could quietly disagree with the menus. The method's doc comment states this, so nobody assumes those indices are covered. Booleans cannot be out of range.

Each correction is logged through CustomDebug.Log with DebugType.GameSaving, the same channel RestoreAllSettings uses. The log line gives the setting name, the old value and the new value. That makes a corrupted save visible in the logs instead of silently disappearing. The class summary also gains a sentence saying that a new ranged or indexed setting needs a line in the validation. Otherwise the "needs an entry in both places" wording would no longer describe everything a new setting requires.

Some examples. A record loaded with FieldOfView 150, MasterVolume 3 and VoiceOverLanguage 5 currently keeps all three values. The camera receives 150, the master bus receives 3, and the voice-over lookup uses index 5 against a two-entry array. With the new method the values become 110 (FOV_MAX), 1 (VOLUME_MAX) and 0 (VOICE_OVER_LANGUAGE_DEFAULT), and the method returns true. A record with LookSensitivity_Mouse_X at 0.2, SubtitleLanguage at 9 and GammaBrightness at 0.3 is already inside every range. Nothing changes, and the call returns false. A GammaBrightness of NaN becomes GAMMA_DEFAULT, which is 0.

Callers are unaffected until they opt in. No existing field, constant or method changes signature or behaviour, and every use of the fields and constants elsewhere still compiles and reads the same values. The loader in GameSaveManager probably needs to call the new method after reading the save. That wiring belongs in the loader and is outside what this record itself provides.

A test should pin down the following. A default-constructed record returns false, which confirms that every default lies inside its own range. Each float field above its max, below its min, and set to NaN comes back as max, min and default respectively. VoiceOverLanguage 2 resets to 0 while SubtitleLanguage 2 is kept, which proves each index is checked against its own array. Negative language indices reset to 0. The ScreenResolution case depends on what Screen.resolutions reports in the test environment, so that case probably belongs in a play-mode test.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Serializable settings record. Field initialisers and the Restore methods both read the *_DEFAULT
-/// constants, so a new setting needs an entry in both places.
+/// constants, so a new setting needs an entry in both places. A setting with a MIN/MAX range or an
+/// index into one of the value arrays also needs a line in ClampToValidRanges.
 /// </summary>
 [Serializable]
 public class GameSettingsData
@@ -134,7 +135,8 @@
     public static readonly int SUBTITLE_LANGUAGE_DEFAULT = 0;
     /// <summary>
     /// Only two entries here against ten subtitle files, so a subtitle index above 1 is out of
-    /// range for this array. SetInitialLanguage leaves VoiceOverLanguage alone.
+    /// range for this array. SetInitialLanguage leaves VoiceOverLanguage alone. ClampToValidRanges
+    /// checks VoiceOverLanguage against this array's own length, not against the subtitle count.
     /// </summary>
     public static readonly string[] VOICE_OVER_LANGUAGE_VALUES =
     {
@@ -183,7 +185,7 @@
     public int EdgeDetection = EDGE_DETECTION_DEFAULT;
     /// <summary>
     /// No initialiser, so this stays 0 until RestoreGraphicsSettings picks the last entry of
-    /// Screen.resolutions.
+    /// Screen.resolutions, or ClampToValidRanges does so because the stored index is out of range.
     /// </summary>
     public int ScreenResolution;
     public int FullScreenMode = FULLSCREEN_MODE_DEFAULT;
@@ -251,6 +253,55 @@
     {
         InterfaceLanguage = interfaceLanguage;
         SubtitleLanguage = subtitleLanguage;
+    }
+
+    /// <summary>
+    /// Pulls values that a save can carry outside their range back into it. Slider values are
+    /// clamped to their MIN/MAX constants (NaN falls back to the default), language indices that do
+    /// not fit their value arrays fall back to the default, and an out-of-range ScreenResolution
+    /// falls back to the last entry of Screen.resolutions. Graphics quality indices, FullScreenMode,
+    /// FrameRate, VSync, AudioMix and KeyboardLayout are left untouched because their option lists
+    /// live in the UI. Returns true if any value changed, so the caller can save the corrected data.
+    /// </summary>
+    public bool ClampToValidRanges()
+    {
+        bool changed = false;
+
+        // Graphics and display
+        changed |= ClampSetting(ref GammaBrightness, GAMMA_MIN, GAMMA_MAX, GAMMA_DEFAULT, nameof(GammaBrightness));
+        changed |= ClampSetting(ref FieldOfView, FOV_MIN, FOV_MAX, FOV_DEFAULT, nameof(FieldOfView));
+
+        int resolutionCount = Screen.resolutions.Length;
+        // With no resolutions reported there is no valid index to fall back to, so the value stays.
+        if (resolutionCount > 0 && (ScreenResolution < 0 || ScreenResolution >= resolutionCount))
+        {
+            CustomDebug.Log("Setting " + nameof(ScreenResolution) + " was " + ScreenResolution + ", reset to " + (resolutionCount - 1), DebugType.GameSaving);
+            ScreenResolution = resolutionCount - 1;//Last screen resolution in the list, as in RestoreGraphicsSettings
+            changed = true;
+        }
+
+        // Audio
+        changed |= ClampSetting(ref MasterVolume, VOLUME_MIN, VOLUME_MAX, AUDIO_VOLUME_DEFAULT, nameof(MasterVolume));
+        changed |= ClampSetting(ref EffectsVolume, VOLUME_MIN, VOLUME_MAX, AUDIO_VOLUME_DEFAULT, nameof(EffectsVolume));
+        changed |= ClampSetting(ref MusicVolume, VOLUME_MIN, VOLUME_MAX, AUDIO_VOLUME_DEFAULT, nameof(MusicVolume));
+        changed |= ClampSetting(ref VoiceVolume, VOLUME_MIN, VOLUME_MAX, AUDIO_VOLUME_DEFAULT, nameof(VoiceVolume));
+        changed |= ClampSetting(ref DeveloperCommentaryVolume, VOLUME_MIN, VOLUME_MAX, AUDIO_VOLUME_DEFAULT, nameof(DeveloperCommentaryVolume));
+
+        // Controls
+        changed |= ClampSetting(ref LookSensitivity_Mouse_X, MIN_MOUSE_SENSITIVITY, MAX_MOUSE_SENSITIVITY, LOOK_SENSITIVITY_DEFAULT_MOUSE_X, nameof(LookSensitivity_Mouse_X));
+        changed |= ClampSetting(ref LookSensitivity_Mouse_Y, MIN_MOUSE_SENSITIVITY, MAX_MOUSE_SENSITIVITY, LOOK_SENSITIVITY_DEFAULT_MOUSE_Y, nameof(LookSensitivity_Mouse_Y));
+        changed |= ClampSetting(ref LookSensitivity_Controller_X, MIN_CONTROLLER_SENSITIVITY, MAX_CONTROLLER_SENSITIVITY, LOOK_SENSITIVITY_DEFAULT_CONTROLLER_X, nameof(LookSensitivity_Controller_X));
+        changed |= ClampSetting(ref LookSensitivity_Controller_Y, MIN_CONTROLLER_SENSITIVITY, MAX_CONTROLLER_SENSITIVITY, LOOK_SENSITIVITY_DEFAULT_CONTROLLER_Y, nameof(LookSensitivity_Controller_Y));
+        changed |= ClampSetting(ref ControllerDeadzone, MIN_CONTROLLER_DEADZONE, MAX_CONTROLLER_DEADZONE, CONTROLLER_DEADZONE_DEFAULT, nameof(ControllerDeadzone));
+        changed |= ClampSetting(ref VibrationStrength, MIN_VIBRATION_STRENGTH, MAX_VIBRATION_STRENGTH, VIBRATION_STRENGTH_DEFAULT, nameof(VibrationStrength));
+
+        // Language. SUBTITLE_LANGUAGE_VALUES follows the LANGUAGE_NAME_* order, so its length is
+        // also the number of interface languages.
+        changed |= ClampIndex(ref InterfaceLanguage, SUBTITLE_LANGUAGE_VALUES.Length, INTERFACE_LANGUAGE_DEFAULT, nameof(InterfaceLanguage));
+        changed |= ClampIndex(ref VoiceOverLanguage, VOICE_OVER_LANGUAGE_VALUES.Length, VOICE_OVER_LANGUAGE_DEFAULT, nameof(VoiceOverLanguage));
+        changed |= ClampIndex(ref SubtitleLanguage, SUBTITLE_LANGUAGE_VALUES.Length, SUBTITLE_LANGUAGE_DEFAULT, nameof(SubtitleLanguage));
+
+        return changed;
     }
 
     public void RestoreGraphicsSettings()
@@ -303,4 +354,39 @@
         ShowSubtitles = SHOW_SUBTITLES_DEFAULT;
         UseDyslexicFont = USE_DYSLEXIC_FONT_DEFAULT;
     }
+
+    /// <summary>
+    /// Clamps value into min..max. NaN has no nearest bound, so it is replaced by the fallback.
+    /// Returns true if the value changed.
+    /// </summary>
+    private static bool ClampSetting(ref float value, float min, float max, float fallback, string settingName)
+    {
+        if (float.IsNaN(value))
+        {
+            CustomDebug.Log("Setting " + settingName + " was NaN, reset to " + fallback, DebugType.GameSaving);
+            value = fallback;
+            return true;
+        }
+
+        float clamped = Mathf.Clamp(value, min, max);
+        if (clamped == value)
+            return false;
+
+        CustomDebug.Log("Setting " + settingName + " was " + value + ", clamped to " + clamped, DebugType.GameSaving);
+        value = clamped;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets index to the fallback when it lies outside 0..count-1. Returns true if it changed.
+    /// </summary>
+    private static bool ClampIndex(ref int index, int count, int fallback, string settingName)
+    {
+        if (index >= 0 && index < count)
+            return false;
+
+        CustomDebug.Log("Setting " + settingName + " was " + index + ", reset to " + fallback, DebugType.GameSaving);
+        index = fallback;
+        return true;
+    }
 }
